The marketplace fix only half fixes a company today. When several companies share a VAT, only the first one returned is changed, and the rest keep their old marketplace. A company that already has any marketplace link keeps it, even when it names another marketplace or sits on another portal, so it never gets a link to the default marketplace on the configured portal. Every company matching a row's VAT should end with the default marketplace and a link to it on the configured portal. The run should also report totals of what it did.

Today each data row's VAT is looked up, and the first company in the result is the only one changed. The inner block sets `companies[0].DefaultMarketplaceConfiguration` from appSettings and persists it. It then asks `CompanyMarketplaceConfigurations.Repository.CompanyGetMarketplaceConfigurationByCompanyCode` for that company's links and creates one only when the list is null or empty. The comments say both limits plainly: only the first company is changed, and existing links are left as they are, whatever marketplace they name.

Both limits work against the job of the routine, which is to fix the marketplace of companies already on the platform. A second company with the same VAT is still wrong when the row is marked SUCCESS. Because the row is marked, a later run skips it and never reaches that company. A company with a stale link is the case most in need of fixing, yet the code treats it as already done. A company whose only link is on another portal never gets a link on the portal named by `PortalCode`, even though that is the portal we are configuring.

Here is a concrete example. Say VAT X returns companies A and B. A has a link on portal P that names marketplace OLD, B has no links, and the settings are P and DEFAULT. Under the present lines, A's default becomes DEFAULT, A already has a link so nothing is added, and A's link still says OLD. B is untouched, and the row is marked SUCCESS. Under the new lines, both A and B get DEFAULT as their default, A's link on P is rewritten to DEFAULT, and B gets a new link on P that names DEFAULT. All of this happens in the row's one scope, and the row is marked only if all of it succeeds.

A second example: company C has a single link on portal Q. Today nothing is added because the list is not empty. With the change, the links are filtered by `Portal == portalCode`. Nothing matches, so a link on P is created, and the link on Q is left alone because it belongs to another portal.

I keep the single TransactionScope per row and put the loop over companies inside it. The existing comment promises that a company and its marketplace configuration are kept together or not at all. Stretching that to every company on the row means a row is either wholly fixed or wholly rolled back and marked as an error. That fits the row-level SUCCESS mark, which has no way to say "half of this VAT". I considered one scope per company, but then a failure on the second company would leave the first committed while the row shows an error. A rerun would redo the first company harmlessly, but the sheet would misstate what is in the database.

For links, the present test for "any link exists" becomes a test for "a link on the configured portal exists". Links on the configured portal that name another marketplace are rewritten and persisted. I do not delete anything or touch other portals, because those may belong to other marketplaces on purpose. I only use members the file already sets on `CompanyMarketplaceConfigurations`: `Company`, `Portal`, `MarketplaceConfiguration` and `Persist()`. The repository result has a `Count`, so it is probably an `EntityList` like the company lookup, and I index it the same way `companies[0]` is indexed today.

The two appSettings are read once before the loop and not on every row. That avoids repeated lookups, and the value compared against is exactly the value written. When a company already carries the default marketplace, I skip its `Persist()`. That saves a write per row on reruns and lets the totals count real changes. The visible outcome for such a company is the same as before: the field holds the default.

The totals are the other half of the request. Besides errors, the run prints only "#Processing..." and the elapsed time, so after fixing a sheet there is no way to tell how much changed. I count rows marked fixed, rows whose VAT is not found, rows that fail inside the inner catch, companies whose default changed, links added and links corrected. The per-row company and link counts are kept in row-local variables and added to the totals only after the `using` of the scope has ended normally. Disposing a completed scope commits it, and a commit failure throws from that dispose into the same catch. So a rolled-back row adds nothing to the company or link totals and counts only as failed.

The summary line goes just before the existing "- Finished!" line and does not replace it, so that line keeps its text. If the outer catch stops the loop early, the summary still prints with the counts reached so far. This matches how the finally block still saves the marks made so far. If `excel.Save` in the finally throws, neither line is printed, as today.

Some edge cases. If `PortalCode` is missing, `portalCode` is null. No stored link with a real portal matches it, so a link with a null portal is created. That mirrors today's behaviour, where a null portal would also be persisted for a company without links. If `DefaultMarketplaceConfiguration` is missing, companies get null as before. Rows already marked SUCCESS are still skipped and counted nowhere. Header rows still go to `LoadIndexes`, and the `IDX_IMPORTED` reset is unchanged.

The callers pass a writer and a sheet name, and both signatures stay as they are. The only thing they will notice is the extra summary line on the writer. The companion test probably reads the log or the platform state. Any assertion that only the first company changes would need revisiting, but that behaviour is exactly what is being removed.

A test should cover a VAT shared by two companies, one with a stale link on the configured portal and one without links. It should assert that both defaults change, that the stale link is corrected, that a new link is created, and that the row is marked SUCCESS. Another case is a company whose only link is on a different portal: it should gain a link on the configured portal while the other link stays unchanged. A third case is a row where persisting throws, which should leave neither company changed. The test should also pin the summary counts for a small sheet, for example one fixed row, one VAT not found and one failure.

Finally, the comments must follow the code. The file header describes one company and one link per row. The comments about the first company and about leaving existing links untouched become false and are rewritten to describe the new rules.

@@ -3,9 +3,10 @@
  * the VAT in a row of an Excel sheet and writing a status back into that row. The workbook path,
  * the import configuration path, the marketplace and the portal come from appSettings. Rows above
  * the configuration's BeginDataLine go to ExtractCompaniesFromExcel.LoadIndexes, and the status
- * column that it shares through IDX_IMPORTED is then read on each data row. Each company's update
- * and its marketplace link are persisted in one TransactionScope per row. The marked workbook is
- * saved to a new timestamped copy even when the loop stops on an error.
+ * column that it shares through IDX_IMPORTED is then read on each data row. Every company that
+ * shares the row's VAT, with its marketplace link on the configured portal, is persisted in one
+ * TransactionScope per row. The marked workbook is saved to a new timestamped copy even when the
+ * loop stops on an error, and totals of what was changed are written before the elapsed time.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Fixes the marketplace of companies that are already on the platform. The sheet is laid out
     /// like Companies, and the rows are marked with ExtractCompaniesFromExcel's status columns.
+    /// Each company found by a row's VAT gets the default marketplace, and its link on the
+    /// configured portal is added or corrected to name that marketplace.
     /// </summary>
     public class ExtractCompaniesFixMktFromExcel
     {
@@ -51,6 +54,15 @@
             // column the data rows are checked against.
             ExtractCompaniesFromExcel.IDX_IMPORTED = -1;
 
+            // Both settings are read once, so every company on every row is compared against and
+            // given the same marketplace on the same portal.
+            var defaultMarketplaceConfiguration = ConfigurationManager.AppSettings["DefaultMarketplaceConfiguration"];
+            var portalCode = ConfigurationManager.AppSettings["PortalCode"];
+
+            // Totals over the whole sheet, written before the elapsed time.
+            int rowsFixed = 0, rowsNotFound = 0, rowsFailed = 0;
+            int companiesUpdated = 0, linksAdded = 0, linksCorrected = 0;
+
             try
             {
                 foreach (Row rowToProcess in worsheetProvider.Cells.Rows)
@@ -78,35 +90,67 @@
                     {
                         // The reported row is one-based, so Index 4 is written as row 5.
                         ExtractCompaniesFromExcel.WriteErrorExcel(tw, worsheetProvider, rowToProcess.Index, string.Format("VAT [{0}] does not exist on Next Platform at row {1}; ", vat, rowToProcess.Index + 1));
+                        rowsNotFound++;
                         continue;
                     }
+
+                    // Counts for this row only; they reach the totals once the scope has committed.
+                    int rowCompaniesUpdated = 0, rowLinksAdded = 0, rowLinksCorrected = 0;
 
                     // An error here marks only this row and the loop goes on; the outer catch
                     // instead stops the loop.
                     try
                     {
-                        // The company and its marketplace configuration are kept together, or
-                        // neither is.
+                        // All companies of the row and their marketplace configurations are kept
+                        // together, or none are.
                         using (TransactionScope persistScope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                         {
                             using (var transaction = new BusinessTransaction(typeof(ExtractCompaniesFixMktFromExcel).FullName, new ApplicationInfo() { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo() { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode, CultureCode = System.Globalization.CultureInfo.CurrentCulture.Name }, new ProcessInfo(), false))
                             {
-                                // When several companies share the VAT, only the first one
-                                // returned is changed.
-                                Company comp = companies[0];
-                                comp.DefaultMarketplaceConfiguration = ConfigurationManager.AppSettings["DefaultMarketplaceConfiguration"];
-                                comp.Persist();
+                                // Every company that shares the VAT is brought to the default
+                                // marketplace; one that already has it is not persisted again.
+                                for (int i = 0; i < companies.Count; i++)
+                                {
+                                    Company comp = companies[i];
+                                    if (comp.DefaultMarketplaceConfiguration != defaultMarketplaceConfiguration)
+                                    {
+                                        comp.DefaultMarketplaceConfiguration = defaultMarketplaceConfiguration;
+                                        comp.Persist();
+                                        rowCompaniesUpdated++;
+                                    }
 
-                                // A link is added only when the company has none; existing links
-                                // are left as they are, whatever marketplace they name.
-                                var configurations = CompanyMarketplaceConfigurations.Repository.CompanyGetMarketplaceConfigurationByCompanyCode(comp.Code);
-                                if (configurations == null || configurations.Count == 0)
-                                {
-                                    CompanyMarketplaceConfigurations compMarketplaceConfiguration = new CompanyMarketplaceConfigurations();
-                                    compMarketplaceConfiguration.Company = comp.Code;
-                                    compMarketplaceConfiguration.Portal = ConfigurationManager.AppSettings["PortalCode"];
-                                    compMarketplaceConfiguration.MarketplaceConfiguration = ConfigurationManager.AppSettings["DefaultMarketplaceConfiguration"];
-                                    compMarketplaceConfiguration.Persist();
+                                    // Only links on the configured portal are considered: those
+                                    // naming another marketplace are corrected, and one is added
+                                    // when there is none. Links on other portals are left as they are.
+                                    var configurations = CompanyMarketplaceConfigurations.Repository.CompanyGetMarketplaceConfigurationByCompanyCode(comp.Code);
+                                    bool hasPortalLink = false;
+                                    if (configurations != null)
+                                    {
+                                        for (int j = 0; j < configurations.Count; j++)
+                                        {
+                                            var link = configurations[j];
+                                            if (link.Portal != portalCode)
+                                                continue;
+
+                                            hasPortalLink = true;
+                                            if (link.MarketplaceConfiguration != defaultMarketplaceConfiguration)
+                                            {
+                                                link.MarketplaceConfiguration = defaultMarketplaceConfiguration;
+                                                link.Persist();
+                                                rowLinksCorrected++;
+                                            }
+                                        }
+                                    }
+
+                                    if (!hasPortalLink)
+                                    {
+                                        CompanyMarketplaceConfigurations compMarketplaceConfiguration = new CompanyMarketplaceConfigurations();
+                                        compMarketplaceConfiguration.Company = comp.Code;
+                                        compMarketplaceConfiguration.Portal = portalCode;
+                                        compMarketplaceConfiguration.MarketplaceConfiguration = defaultMarketplaceConfiguration;
+                                        compMarketplaceConfiguration.Persist();
+                                        rowLinksAdded++;
+                                    }
                                 }
 
                                 // The mark is written before Complete, so if marking throws, the
@@ -116,10 +160,17 @@
                                 persistScope.Complete();
                             }
                         }
+
+                        // Disposing the completed scope has committed, so the row's counts are kept.
+                        rowsFixed++;
+                        companiesUpdated += rowCompaniesUpdated;
+                        linksAdded += rowLinksAdded;
+                        linksCorrected += rowLinksCorrected;
                     }
                     catch (Exception e)
                     {
                         ExtractCompaniesFromExcel.WriteErrorExcel(tw, worsheetProvider, rowToProcess.Index, e.GetAllMessagesAndStackTrace());
+                        rowsFailed++;
                     }
                 }
             }
@@ -135,6 +186,9 @@
                 excel.Save(excelFilePath + "_" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + ".xlsx");
             }
 
+            // The totals cover the rows reached, even when the loop stopped on an error.
+            tw.WriteLine(string.Format("- Rows: {0} fixed, {1} VAT not found, {2} failed; companies updated: {3}; links added: {4}; links corrected: {5}", rowsFixed, rowsNotFound, rowsFailed, companiesUpdated, linksAdded, linksCorrected));
+
             // The elapsed time is the difference from start, printed as a TimeSpan.
             tw.WriteLine(string.Format("- Finished! ({0})", DateTime.Now.Subtract(start)));
         }
